Adding or deleting monitored items is split into batches only from a fixed 100000 items, and callers cannot change that. Let callers choose a smaller or larger batch size per wrapper, so that slower servers or tighter message limits can be accommodated. Default behaviour must stay the same, and sizes below one must be rejected.

The batch size is a private constant, `BatchCount`, set to 100000. `AddMonitoredItems` compares `items.Count` with it, so anything below that number goes out as one call, however large the message becomes. Some callers build the wrapper with a plain `NetTcpBinding`, whose default limit on received messages is modest, so a reply covering tens of thousands of items could probably exceed it. Such a caller has no way to ask the wrapper for smaller calls and has to split the items itself.

I turn `BatchCount` into a public property on the wrapper, backed by a field that starts at 100000. Keeping the name means the comparison and the grouping read the configured value without being rewritten, and the delete side should follow in the same way. An additional constructor argument would also work, but a property leaves construction alone and lets the size be adjusted later on the same instance. I put it on the class only, because extending the interface could break other implementations.

With 60000 items, the present check `60000 >= 100000` is false and a single call is made. With `BatchCount` set to 50000 the check is true, and the items are grouped as 50000 and 10000. Left at its default, 60000 items still go in one call and 250000 still become three. The threshold stays inclusive, so exactly 50000 items at that setting take the batched path as one group.

A size of zero or less makes no sense for grouping, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The comments that quote 100000 as a fixed threshold need to refer to the property or its default instead. A test should pin the default, the rejection of 0 and -1, and the number of calls for item counts just below, at and just above a small configured size, for both adding and deleting. A small size also makes such tests cheap, since they no longer need 100000 items to reach the batched path.

@@ -15,16 +15,12 @@
     /// </summary>
     public class ASBDataProxyV2Wrapper : IASBDataProxyV2Wrapper, IDisposable
     {
-        #region Constants
-
-        /// <summary>
-        /// Defines the BatchCount
-        /// </summary>
-        private const int BatchCount = 100000;
-
-        #endregion Constants
-
         #region Fields
+
+        /// <summary>
+        /// Defines the batchCount
+        /// </summary>
+        private int batchCount = 100000;
 
         /// <summary>
         /// Defines the dataClientProxy
@@ -78,6 +74,23 @@
         /// </summary>
         public bool Disposed { get; set; }
 
+        /// <summary>
+        /// Gets or sets the largest number of monitored items sent in one add or delete call
+        /// </summary>
+        public int BatchCount
+        {
+            get { return batchCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                batchCount = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -141,11 +154,11 @@
         /// <returns>The <see cref="ArchestrAResult"/></returns>
         public ArchestrAResult AddMonitoredItems(long subscriptionId, MonitoredItemCollection items, bool requireId, out ItemStatusCollection status, out ItemRegistrationCollection itemCapabilities)
         {
-            // Items must not be null. The threshold is inclusive: exactly 100000 items still takes
+            // Items must not be null. The threshold is inclusive: exactly BatchCount items still take
             // the batched path, as a single batch.
             if (items.Count >= BatchCount)
             {
-                // For example, 250000 items become three calls of 100000, 100000 and 50000.
+                // By default, 250000 items become three calls of 100000, 100000 and 50000.
                 return AddMonitoredItemsInBatches(subscriptionId, items, requireId, out status, out itemCapabilities);
             }
 
@@ -347,7 +360,7 @@
         /// <returns>The <see cref="ArchestrAResult"/></returns>
         private ArchestrAResult AddMonitoredItemsInBatches(long subscriptionId, MonitoredItemCollection items, bool requireId, out ItemStatusCollection status, out ItemRegistrationCollection itemCapabilities)
         {
-            // Each group holds up to BatchCount items. For example, 100000 items give one group,
+            // Each group holds up to BatchCount items. By default, 100000 items give one group,
             // and 100001 give two (100000 and 1).
             var batchItemIds = items.Batch(BatchCount).ToList();
 
